The tests for the program's most heavily used paths only use toy inputs. Finding where a record goes in a block, working out a month's block, reading and writing a history file, and collecting the latest records across blocks are each checked on two or three records or a couple of months. Nothing pins down their results at the sizes a real month or a year of use produces. We want to make these paths faster, but not without tests that fail if their results change. The tests should cover full months of records, long runs of months and large files.

The work ahead is to speed up the paths the program runs most. Inserting a record means asking `LocationFixer.FixChildInsertingIndex` for a position in a block. Every record is sorted into a block through `HistorySeparator.ShouldStoreBlockOfMonth`. Month arithmetic goes through `YearsAndMonths.AddMonths` and `GetLengthFromTwoDates`. Every block is loaded through `BinaryHistoryFileReader` and saved through `BinaryHistoryFileWriter`. The list of recent records is built by `TryGetLatestHistoriesByCount`. Before any of these is rewritten, for example as a binary search instead of a walk, the tests have to hold its results at realistic sizes. Today they do not.

The insertion test builds a block of three records: day 1 untimed, day 3 untimed, and day 3 at 10:00. It asks for four positions. That is enough to state the rule. It is not enough to catch a faster search that gets a boundary wrong. A search that lands one slot off when several timed records share a day would pass. So would one that mishandles the last day of the month, or an untimed record that has to sit between the untimed and the timed records of its day, as long as the three-record case still works. The rule shown by the existing asserts is simple. The index is the number of records whose date is not later than the new one. Days count first, and within a day an untimed record comes before every timed one. An equal record goes after its twin.

I write that rule down once, as a small key function over a `HistoryDate`. The key is the day times 10000. An untimed record adds 0 to it. A timed record adds one plus its minute of the day, which is at most 1440. Keys never cross into the next day. A second helper builds a sorted December block. Each day from 1 to a given last day gets an untimed record, then records at 8:00, 12:00 and 18:00. The second helper uses the existing `Element` helper, so the records have the same year, month, value and caption as the current test. `System.Collections.Generic` becomes an import for the list the helper fills.

The new insertion test uses 28 such days, 112 records. For every day from 1 to 31 it tries an untimed record and timed records at 0, 8, 10, 12, 18 and 23 hours. It compares `FixChildInsertingIndex` with a count of the block's records whose key is not above the new record's key. That covers equal records, records between others, records on days with no entries (29 to 31), and both ends. Take Element(5, 7, 0). Days 1 to 4 give 16 records, and day 5's untimed record is earlier, so the expected index is 17. For Element(31, untimed) every record is earlier, so the index is 112. I also state two edges as plain numbers so a reader can see them without the loop. A timed 0:00 record on day 1 goes at 1, after only day 1's untimed record. Anything on day 31 goes to `records.Length`.

The block-of-month test has the same weakness. It checks June with length 3 and November with length 12. `ShouldStoreBlockOfMonth` is called for every record stored, so it is a likely candidate for a shortcut, and a wrong shortcut would show up at the year's edges. The new test sweeps every month of 2024 to 2027 with lengths 1, 2, 3, 4, 6 and 12. The expected block is worked out independently: its first month is (month − 1) / length × length + 1 in the same year, and its length is the given length. I leave out lengths that do not divide twelve. The existing lines say nothing about how such blocks wrap across a year, and I will not invent a rule for them. Each failed assert carries the year, month and length, so a failure names its case. For month 6 with length 4 the expected start is 5, May. For month 12 with length 6 it is 7, July.

The month test checks one step forward, thirteen steps back across a year, and one difference of 14. I add a sweep from December 2025 over offsets 0 to 60. For each offset, the month `AddMonths` reaches must equal the one counted from a running total. `GetLengthFromTwoDates` from the start to that month must equal the offset. Going back by the same offset must return to December 2025. For offset 14 the total is 2025 × 12 + 11 + 14 = 24325, which gives year 24325 / 12 = 2027 and month 24325 % 12 + 1 = 2. That agrees with the existing assert, February 2027 at a difference of 14. I keep the offsets non-negative for the difference. The existing lines only show a later second date, and I do not know what the method gives for a reversed pair.

The file test writes two records and reads them back. The binary reader and writer are the obvious places to gain speed, with buffered reads or fewer allocations per record. A mistake there could appear only after some buffer size, such as a record split across a read boundary or a caption length misread partway through a long file. Two records cannot reach such a boundary. The new test writes 1000 records over 25 days, 40 to a day, in sorted order. The first record of each day is untimed with an empty caption. The other 39 are half an hour apart from 0:30 to 19:30, with captions "record " plus the index and values of alternating sign. Record 41, for instance, is day 2 at 0:30 with value −41 and caption "record 41". The test checks that the read array has the same length and equals the written one, element by element. It converts the reader's collection with `ToArray` so it does not depend on whether `GetCollectionByArray` hands back an array or a sequence.

Most of this file's size would come from the many records. I keep the dates inside December 2026 and the file name in the same `2026_12_1.his` form as the existing test. That way the writer's one-month term and the records agree, and the writer has no reason to refuse them.

The last hot path is `TryGetLatestHistoriesByCount`. Today it is tried with three records in two blocks. That does not show whether it walks blocks in the right order when the latest records are spread over many of them. A faster version might read only the newest files or stop early, and an off-by-one in the walk would go unnoticed. The new test adds one record on the first day of every month of 2025 and 2026, with captions "m0" to "m23". Since the existing test treats November and December as separate blocks, these are probably 24 separate blocks under the default settings. Asking for 5 must give m19 to m23, oldest first. Asking for 23 must give m1 to m23. Asking for 30 must return false and still hand back all 24 in order, the same rule the existing test shows for asking more than exist.

In that test I cast the year, month and day to `ushort` and `byte`. The existing calls pass literals, and I do not want the test to depend on whether those parameters are int or narrower. A cast to the narrow type still converts to int if the parameters are int. I do the same for the day and hour arguments of `Element`, which take bytes.

I considered adding timing asserts, which would say directly that the paths are fast. I rejected them. They would be flaky on slow machines and would say nothing about correctness, and correctness is what has to survive an optimisation. The cases here fix results at sizes a faster search or reader would actually face. A later speed-up can then be judged by these tests staying green.

None of this changes the program's behaviour or any existing assert. The current tests keep their checks and their comments, and the new ones only add coverage of the same rules at larger sizes. The new helpers are private to the block-rules tests, so nothing else in the program can come to depend on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GardaDex.CoreProcessor;
@@ -23,6 +24,27 @@
             return new HistoryElement { Value = 1, Caption = "", Date = new HistoryDate { Years = 2026, Months = 12, Days = days, Hours = hours, Minutes = minutes } };
         }
 
+        private static int InsertionKey(HistoryDate date)
+        {
+            // Days count first. Within a day an untimed record precedes every timed one.
+            int withinDay = date.Hours == HistoryDate.HOURS_NULL ? 0 : 1 + date.Hours * 60 + date.Minutes;
+            return date.Days * 10000 + withinDay;
+        }
+
+        private static HistoryElement[] DecemberRecords(int lastDay)
+        {
+            // Every day from 1 to lastDay holds an untimed record followed by records at 8:00,
+            // 12:00 and 18:00, the order FixChildInsertingIndex keeps.
+            List<HistoryElement> records = new List<HistoryElement>();
+            for (int day = 1; day <= lastDay; day++)
+            {
+                records.Add(Element((byte)day, HistoryDate.HOURS_NULL, HistoryDate.MINUTES_NULL));
+                foreach (int hour in new[] { 8, 12, 18 })
+                    records.Add(Element((byte)day, (byte)hour, 0));
+            }
+            return records.ToArray();
+        }
+
         [Fact]
         public void ABlockStartsAtTheMultipleOfItsLengthCountedFromJanuary()
         {
@@ -31,6 +53,21 @@
             // January.
             Assert.True(HistoryDateBlock.IsEqual(Block(2026, 4, 3), HistorySeparator.ShouldStoreBlockOfMonth(Month(2026, 6), 3)));
             Assert.True(HistoryDateBlock.IsEqual(Block(2026, 1, 12), HistorySeparator.ShouldStoreBlockOfMonth(Month(2026, 11), 12)));
+        }
+
+        [Fact]
+        public void EveryMonthFallsInTheBlockItsLengthPutsItIn()
+        {
+            // Every month of four years, with every length that divides the year, lands in the
+            // block starting at the multiple of the length counted from January of its own year.
+            foreach (byte length in new byte[] { 1, 2, 3, 4, 6, 12 })
+                for (ushort years = 2024; years <= 2027; years++)
+                    for (byte months = 1; months <= 12; months++)
+                    {
+                        byte first = (byte)((months - 1) / length * length + 1);
+                        Assert.True(HistoryDateBlock.IsEqual(Block(years, first, length), HistorySeparator.ShouldStoreBlockOfMonth(Month(years, months), length)),
+                            string.Format("{0}-{1} with length {2}", years, months, length));
+                    }
         }
 
         [Fact]
@@ -62,6 +99,31 @@
             Assert.Equal(3, LocationFixer.FixChildInsertingIndex(Element(3, 10, 0), block));
             // A date outside the block's months is refused.
             Assert.Throws<ArgumentException>(() => LocationFixer.FixChildInsertingIndex(new HistoryElement { Date = new HistoryDate { Years = 2027, Months = 1, Days = 1 } }, block));
+        }
+
+        [Fact]
+        public void ARecordIsInsertedAfterItsDateInAFullMonth()
+        {
+            HistoryElement[] records = DecemberRecords(28);
+            DateBlockedHistoryElements block = new DateBlockedHistoryElements(records, Block(2026, 12, 1));
+
+            // 112 records: days 1–28, each with an untimed record and three timed ones. The index
+            // for any new record is the count of records whose date is not later than its own,
+            // an untimed record counting as earlier than every timed one of the same day.
+            for (int day = 1; day <= 31; day++)
+                foreach (int hour in new[] { -1, 0, 8, 10, 12, 18, 23 })
+                {
+                    HistoryElement inserting = hour < 0
+                        ? Element((byte)day, HistoryDate.HOURS_NULL, HistoryDate.MINUTES_NULL)
+                        : Element((byte)day, (byte)hour, 0);
+                    int expected = records.Count(record => InsertionKey(record.Date) <= InsertionKey(inserting.Date));
+                    Assert.Equal(expected, LocationFixer.FixChildInsertingIndex(inserting, block));
+                }
+
+            // The edges: before the first timed record of day 1 comes only its untimed record, and
+            // anything on day 31 goes to the end.
+            Assert.Equal(1, LocationFixer.FixChildInsertingIndex(Element(1, 0, 0), block));
+            Assert.Equal(records.Length, LocationFixer.FixChildInsertingIndex(Element(31, HistoryDate.HOURS_NULL, HistoryDate.MINUTES_NULL), block));
         }
 
         [Fact]
@@ -91,6 +153,20 @@
             Assert.Equal(new[] { 2025, 12 }, new[] { (int)back.Years, back.Months });
             // A difference, not an inclusive count: December 2025 to February 2027 is 14 months.
             Assert.Equal(14, HistorySeparator.GetLengthFromTwoDates(Month(2025, 12), Month(2027, 2)));
+
+            // Every offset up to five years forward lands on the month counted independently, the
+            // difference back to the start is the offset, and going back the same offset returns
+            // to the start.
+            YearsAndMonths start = Month(2025, 12);
+            for (int offset = 0; offset <= 60; offset++)
+            {
+                int total = 2025 * 12 + 11 + offset;
+                YearsAndMonths moved = YearsAndMonths.AddMonths(start, offset);
+                Assert.Equal(new[] { total / 12, total % 12 + 1 }, new[] { (int)moved.Years, moved.Months });
+                Assert.Equal(offset, HistorySeparator.GetLengthFromTwoDates(start, moved));
+                YearsAndMonths returned = YearsAndMonths.AddMonths(moved, -offset);
+                Assert.Equal(new[] { 2025, 12 }, new[] { (int)returned.Years, returned.Months });
+            }
         }
     }
 
@@ -129,6 +205,33 @@
             // A NUL inside a caption is refused on write.
             written[1].Caption = "a\0b";
             Assert.Throws<ArgumentException>(() => new BinaryHistoryFileWriter(path).WriteHistory(new DateBlockedHistoryElements(written, read.Term)));
+        }
+
+        [Fact]
+        public void AFullHistoryFileIsReadAsItWasWritten()
+        {
+            // 1000 records over 25 days: each day opens with an untimed record, followed by 39
+            // timed ones half an hour apart from 0:30.
+            string path = this._Files.Directory + "2026_12_1.his";
+            HistoryElement[] written = new HistoryElement[1000];
+            for (int i = 0; i < written.Length; i++)
+            {
+                int inDay = i % 40;
+                written[i] = new HistoryElement
+                {
+                    Value = i % 2 == 0 ? i : -i,
+                    Caption = inDay == 0 ? "" : "record " + i,
+                    Date = inDay == 0
+                        ? new HistoryDate { Years = 2026, Months = 12, Days = (byte)(1 + i / 40), Hours = HistoryDate.HOURS_NULL, Minutes = HistoryDate.MINUTES_NULL }
+                        : new HistoryDate { Years = 2026, Months = 12, Days = (byte)(1 + i / 40), Hours = (byte)(inDay / 2), Minutes = (byte)(inDay % 2 * 30) }
+                };
+            }
+            HistoryDateBlock term = new HistoryDateBlock { First = new YearsAndMonths { Years = 2026, Months = 12 }, LengthMonths = 1 };
+            new BinaryHistoryFileWriter(path).WriteHistory(new DateBlockedHistoryElements(written, term));
+
+            HistoryElement[] read = new BinaryHistoryFileReader(path).Histories.GetCollectionByArray().ToArray();
+            Assert.Equal(written.Length, read.Length);
+            Assert.Equal(written, read);
         }
 
         [Fact]
@@ -272,5 +375,33 @@
                 Assert.Equal(3, histories.Length);
             }
         }
+
+        [Fact]
+        public void TheLatestRecordsAreTakenAcrossManyBlocksOldestFirst()
+        {
+            using (AppFiles files = new AppFiles().Prepare())
+            {
+                bool invalid;
+                MainPresenter recorder = files.Recorder();
+                // One record on the first day of every month of 2025 and 2026, so the latest ones
+                // are spread over 24 months.
+                List<string> captions = new List<string>();
+                for (int index = 0; index < 24; index++)
+                {
+                    string caption = "m" + index;
+                    recorder.AddToHistories(index + 1, caption, (ushort)(2025 + index / 12), (byte)(index % 12 + 1), (byte)1, out invalid);
+                    captions.Add(caption);
+                }
+
+                HistoryElement[] histories;
+                Assert.True(recorder.TryGetLatestHistoriesByCount(5, out histories));
+                Assert.Equal(captions.Skip(19), histories.Select(history => history.Caption));
+                Assert.True(recorder.TryGetLatestHistoriesByCount(23, out histories));
+                Assert.Equal(captions.Skip(1), histories.Select(history => history.Caption));
+                // Asking for more than exist returns false but still hands back all 24 in order.
+                Assert.False(recorder.TryGetLatestHistoriesByCount(30, out histories));
+                Assert.Equal(captions, histories.Select(history => history.Caption));
+            }
+        }
     }
 }
